Adding a security privilege goes wrong when its module has no numbers left. Once the last ID of a module's range is taken, the next privilege gets an ID outside the range, and the one after that gets the same ID again. A menu that belongs to no known module is just as bad: its privilege is stored under -1.

An exhausted range should be reported as -1, as an unknown module already is. In both cases adding the privilege should store nothing and leave an operation result of 0. All other IDs must come out as today.

GetSecurityPrivilegID finds the module of a menu and then walks a chain of seven branches, one per module code. Each branch asks the privileges table for the highest ID strictly between two bounds, falls back to the lower bound when there is none, and the method returns that value plus one. The chain is really a small table written out as control flow: the same query seven times, with only the module code and the two numbers changing.

The weakness is in the last step. The upper bound limits which rows are read, but nothing checks the number that is handed out. For module 6 the query covers IDs above 1000 and below 2000. If the highest one is 1999, the method returns 2000, which the query for module 6 never reads. Module 2 does not read it either, because its own query starts above 2000.

That makes the fault repeat itself. The first overflow stores a privilege under 2000. On the next call module 6 still sees 1999 as its highest ID and answers 2000 again. ID is probably the primary key, so the second save most likely ends in a duplicate key error that says nothing about a range being used up. The same holds at the end of every other range, for instance 7999 for module 5.

The other half of the problem is in AddSecurityPrivilege. When the module code is not in the chain, the lookup returns -1 as its way of saying there is no ID. The add method does not look at that answer: it puts -1 into the model, maps it and saves it. So the signal for failure becomes a stored privilege, and a second privilege of that kind is given -1 as well. A model without a menu code goes the same way if no menu is numbered 0, since GetValueOrDefault turns the missing code into 0.

I want to fix both together, because they meet in the same value. The lookup already has a way to say that it has no ID, so a full range should use it too, and the add method should respect it. An exception for the full range would be louder, but the method would then have two different ways of reporting the same kind of outcome, and any caller that already handles -1 would have to learn the second one.

I could add the end check to the chain as it stands, since maxId is shared, but each branch would then also have to carry its upper bound out to the return statement. It is cleaner to hold the module code and both bounds in one static array, PrivilegeIDBlocks, and let a single path read from it. The bounds that select the rows and the bound that limits the answer then come from the same entry and cannot drift apart. A further module becomes one more row instead of one more copy of the query.

A block is a tiny private class with three read-only properties. The query moves to a private helper, GetHighestPrivilegeID, which copies the two bounds into local integers before using them. Entity Framework then sees only plain captured values in the expression, which it turns into parameters. The cast to a nullable integer stays, because Max over an empty set must give null for the fallback to the lower bound to work.

With values for module 6: if the highest stored ID is 1500, the present lines give 1501 and the new ones give 1501 too. With no rows in the range, the fallback is 1000 and both give 1001. With 1998 stored, both give 1999, the last valid number. With 1999 stored, the present lines give 2000, while the new ones compute 2000, find that it is not below the upper bound, and return -1. The comparison has to be strict, since the upper bound itself is not part of the block.

For an unlisted module code, say 8, the lookup returns -1 both before and after. What differs is the add method. Today it stores a row with ID -1 and sets OperationResult from SaveChanges. Afterwards it sets OperationResult to 0 and returns before anything is mapped or attached to the context. Zero is also what SaveChanges returns when it writes nothing, so it says truthfully what happened. I still assign the ID to the model first, so a caller that reads model.ID afterwards finds -1 there, as it does now.

One tempting alternative is to look for gaps when the end of a block is reached. A deleted privilege may leave a free number lower down, and using it would keep the module going. I decide against that, because other tables or code may still refer to the old number, and a new privilege would quietly take over its meaning. Whether such references exist would have to be checked first. Refusing is the safe answer, and someone can then assign a wider range deliberately.

The consequence is that a single row at 1999 closes module 6 even when many lower numbers are free. Today that row leads to 2000 instead, so nothing that worked properly is lost. I put the reason in a comment beside the check, since the next reader will probably ask why free numbers are skipped.

What I leave alone is the race between two saves. The ID is still the highest one plus one at the time of the call, so two requests for the same module can compute the same number. Solving that needs a transaction or a database sequence, which is a different piece of work. The comment in the add method that says so remains true, and I keep it.

Compatibility looks simple. Both public methods keep their names, parameters and return types, and the new members are private. The e-mail template repository creates this class with a connection string and a language, and nothing here touches construction. Code that calls the lookup directly gets -1 in one more situation than before, and it probably handles that value already for unknown modules, though that is worth checking. Screens that add privileges should also be checked for how they present a result of 0.

Tests should pin down the edges for at least one module: an empty block gives the lower bound plus one, 1998 leads to 1999, and 1999 leads to -1. A case for each of the seven module codes with an empty table guards the numbers in the array against a typing slip. For the add method, a full block and a menu without a module should each leave the table unchanged, with OperationResult at 0 and model.ID at -1. An ordinary add should store exactly one row under the expected number.

@@ -24,6 +24,20 @@
     /// </summary>
     public partial class SecurityRepository : BaseRepository
     {
+        // One privilege ID block per application module: module code, lower bound, upper bound.
+        // Both bounds are exclusive, so IDs 1000, 2000 and so on are never handed out, and no
+        // block starts at 4000 or 6000.
+        private static readonly PrivilegeIDBlock[] PrivilegeIDBlocks =
+        {
+            new PrivilegeIDBlock(6, 1000, 2000),
+            new PrivilegeIDBlock(2, 2000, 3000),
+            new PrivilegeIDBlock(1, 3000, 4000),
+            new PrivilegeIDBlock(4, 5000, 6000),
+            new PrivilegeIDBlock(5, 7000, 8000),
+            new PrivilegeIDBlock(7, 8000, 9000),
+            new PrivilegeIDBlock(3, 9000, 10000)
+        };
+
         /// <summary>
         /// Gets the user by userName end email.
         /// </summary>
@@ -175,61 +189,42 @@
         ///This Function To Get New ID From from Range SystemModule.
         /// </summary>
         /// <param name="systemMenuCode"></param>
-        /// <returns></returns>
+        /// <returns>The new ID, or -1 when the menu has no known module or the module's range is used up.</returns>
         public int GetSecurityPrivilegID(int systemMenuCode)
         {
             var appModuleCode = dbContext.SystemMenuModules.Where(p => p.SystemMenuCode == systemMenuCode).Select(p => p.AppModuleCode).FirstOrDefault();
-            int maxId = 0;
-            // Each module code maps to its own ID block, e.g. module 6 reads the highest ID in
-            // 1001..1999 and returns it plus one. The bounds are exclusive, so IDs 1000, 2000 and
-            // so on are never read, and no block starts at 4000 or 6000.
-            if (appModuleCode == 6)
-            {
-                // When the block holds no privileges yet, the block's lower bound is used, so the
-                // first privilege of a module gets the first ID in its block.
-                maxId = dbContext.SecurityPrivileges.Where(p => p.ID > 1000 && p.ID < 2000).Select(p => (int?)p.ID).Max() ?? 1000;
-            }
-            else if (appModuleCode == 2)
-            {
-                maxId = dbContext.SecurityPrivileges.Where(p => p.ID > 2000 && p.ID < 3000).Select(p => (int?)p.ID).Max() ?? 2000;
-            }
-            else if (appModuleCode == 1)
-            {
-                maxId = dbContext.SecurityPrivileges.Where(p => p.ID > 3000 && p.ID < 4000).Select(p => (int?)p.ID).Max() ?? 3000;
-            }
-            else if (appModuleCode == 4)
-            {
-                maxId = dbContext.SecurityPrivileges.Where(p => p.ID > 5000 && p.ID < 6000).Select(p => (int?)p.ID).Max() ?? 5000;
-            }
-            else if (appModuleCode == 5)
-            {
-                maxId = dbContext.SecurityPrivileges.Where(p => p.ID > 7000 && p.ID < 8000).Select(p => (int?)p.ID).Max() ?? 7000;
-            }
-            else if (appModuleCode == 7)
-            {
-                maxId = dbContext.SecurityPrivileges.Where(p => p.ID > 8000 && p.ID < 9000).Select(p => (int?)p.ID).Max() ?? 8000;
-            }
-            else if (appModuleCode == 3)
-            {
-                maxId = dbContext.SecurityPrivileges.Where(p => p.ID > 9000 && p.ID < 10000).Select(p => (int?)p.ID).Max() ?? 9000;
-            }
-            else
+            var block = PrivilegeIDBlocks.FirstOrDefault(p => p.AppModuleCode == appModuleCode);
+            if (block == null)
             {
                 // Returns -1 for a menu with no module row (FirstOrDefault gives 0) or for an
                 // unlisted module code; callers get this value instead of an error.
                 return -1;
             }
-            return maxId + 1;
+
+            int newId = GetHighestPrivilegeID(block) + 1;
+
+            // Reaching the upper bound means the last ID of the block is taken. Free IDs further
+            // down are not reused, because something may still refer to a deleted privilege.
+            return newId < block.UpperBound ? newId : -1;
         }
         /// <summary>
         /// This function To Add New Security Privilege .
+        /// When no ID is available for its menu, nothing is saved and OperationResult is 0.
         /// </summary>
         /// <param name="model"></param>
         public void AddSecurityPrivilege(SecurityPrivilegeModel model)
         {
             // The ID is taken as max plus one at call time, so two saves racing for the same
             // module can compute the same ID.
-            model.ID = GetSecurityPrivilegID(model.SystemMenuCode.GetValueOrDefault());
+            int newId = GetSecurityPrivilegID(model.SystemMenuCode.GetValueOrDefault());
+            model.ID = newId;
+            if (newId == -1)
+            {
+                // -1 means there is no ID to give, so it must not be stored as one.
+                OperationResult = 0;
+                return;
+            }
+
             SecurityPrivilege securityPrivilege = Mapper.Map<SecurityPrivilegeModel, SecurityPrivilege>(model);
             dbContext.SecurityPrivileges.Add(securityPrivilege);
             OperationResult = dbContext.SaveChanges();
@@ -255,6 +250,38 @@
         #region Helpers
 
         /// <summary>
+        /// Gets the highest privilege ID in use inside a block.
+        /// </summary>
+        /// <param name="block">The ID block of a module.</param>
+        /// <returns>The highest ID, or the lower bound when the block holds no privileges yet.</returns>
+        private int GetHighestPrivilegeID(PrivilegeIDBlock block)
+        {
+            // Plain locals keep the query free of members Entity Framework does not know.
+            int lowerBound = block.LowerBound;
+            int upperBound = block.UpperBound;
+            return dbContext.SecurityPrivileges.Where(p => p.ID > lowerBound && p.ID < upperBound).Select(p => (int?)p.ID).Max() ?? lowerBound;
+        }
+
+        /// <summary>
+        /// The range of privilege IDs that belongs to one application module.
+        /// </summary>
+        private sealed class PrivilegeIDBlock
+        {
+            public PrivilegeIDBlock(int appModuleCode, int lowerBound, int upperBound)
+            {
+                AppModuleCode = appModuleCode;
+                LowerBound = lowerBound;
+                UpperBound = upperBound;
+            }
+
+            public int AppModuleCode { get; }
+
+            public int LowerBound { get; }
+
+            public int UpperBound { get; }
+        }
+
+        /// <summary>
         /// Determine whether the Internet connection is presently available or not.
         /// </summary>
         /// <returns>a <see cref="bool"/> value that let us know to we have an internet connection or not.</returns>
